When a glyph has several holes, a later hole can be joined to an outline point that already carries an earlier cut, and the join may land on the wrong side of that cut. The ring then crosses itself and the face can come out wrong. Each join should stay on its own side.

The search for a bridge keeps a candidate when its squared distance d is strictly below best and Visible accepts the cut. Both depend only on the coordinates of p and on ring[i], so neither can tell apart two positions in the ring that hold the same vertex. Such repeats are probably normal once one hole is merged, since a cut has to be walked in both directions and its two end points then stand in the ring twice. With equal distances the strict comparison always keeps the first position, whichever side of the earlier cut the new hole is on.

Take a counter-clockwise ring around a hole with corners (6,0), (4,-1), (4,1) that is already cut to (10,-10), and a second hole whose rightmost point m is (5,4). The point (6,0) appears once between (10,-10) and (4,-1), and again between (4,1) and (10,-10). Both give d = 17, so the present condition settles on the first, whose corner opens below the cut, while m lies above it. With the corner test, the first position has a positive turn of 24, but m gives -6 against the incoming edge, so it is refused. The second is reflex, with a turn of -16, and m gives 7 and 6, so it is accepted with the same distance.

I prefer asking whether m lies in the corner at position i over taking the last repeat instead of the first, because that would only move the fault to holes on the other side. Extending Visible does not fit well either, as it receives a vertex index and not a position in the ring. At a convex corner m has to be left of both edges; at a reflex one, left of either is enough. Zero counts as left, so a point in line with an edge is not refused on that account. The test is cheap, so it runs before the edge scan.

For a point that occurs once, a cut that starts inside the face and crosses nothing should already arrive through the corner, so simple glyphs should keep their bridges. A test should pin the example above and its mirror with the second hole below the cut, checking that the triangle areas add up to the outline minus both holes and that no triangle covers a hole.

@@ -229,7 +229,10 @@
                         continue;
                     }
                     double d = (p.x - m.x) * (p.x - m.x) + (p.y - m.y) * (p.y - m.y);
-                    if (d < best && Visible(v, ring, hole, m, p, ring[i]))
+                    // A point that carries an earlier cut stands in the ring more than once, at
+                    // the same distance each time. Only the place whose corner opens towards m
+                    // will do, or the new cut would cross over the earlier one.
+                    if (d < best && InCorner(v, ring, i, m) && Visible(v, ring, hole, m, p, ring[i]))
                     {
                         best = d;
                         bridge = i;
@@ -287,6 +290,17 @@
             return max;
         }
 
+        // Whether m lies within the inner corner of the counter-clockwise ring at position i.
+        private static bool InCorner(List<Vertex> v, List<int> ring, int i, Vertex m)
+        {
+            int n = ring.Count;
+            Vertex a = v[ring[(i + n - 1) % n]], p = v[ring[i]], c = v[ring[(i + 1) % n]];
+            bool leftOfIn = Cross(a, p, m) >= 0, leftOfOut = Cross(p, c, m) >= 0;
+            // The inside is to the left of both edges at a convex corner, and to the left of at
+            // least one of them at a reflex corner.
+            return Cross(a, p, c) >= 0 ? leftOfIn && leftOfOut : leftOfIn || leftOfOut;
+        }
+
         // Whether the cut m-p crosses no edge of the outline or the hole.
         private static bool Visible(List<Vertex> v, List<int> ring, List<int> hole, Vertex m, Vertex p, int pIndex)
         {
